The radio modem type dialog handles each of its three models separately in four places: creating the button, enabling it, choosing the default selection, and mapping the checked button back to a TypeDR. These places must stay in the same order by hand, so supporting another model means touching all four and keeping them aligned. The models and their labels should be listed once, in display order, and the rest of the dialog should follow from that list. The behaviour must stay exactly the same: the same labels, order, enabling, default choice and returned value.

Today the dialog keeps three separate RadioButton fields, radioButtonDR400Av2, radioButtonDR400Av1 and radioButtonDR400. Every part of the class lists them one by one. InitializeComponent creates three near-identical RadioButton initialisers and names all three again in the panel's AddRange. The constructor assigns Enabled three times and then picks the default through a nested conditional. The RadioModemTypeName getter has three if statements, each pairing a field with a TypeDR value. The link between a button, its label, its model and its place in the order exists only because those four places happen to match.

I want one ordered description of the models: a static TypeDR array and a matching array of label texts, both in display order, plus an instance array of RadioButtons filled by index. InitializeComponent then creates each button in a loop and adds it to the panel. The constructor packs its three bool parameters into an array in the same order, so enabling is one assignment inside its own loop over the buttons. The getter walks the buttons and returns the model at the index of the first checked one, or TypeDR.None when none is checked.

I keep the constructor signature with three bools instead of taking an array. Every caller constructs the dialog as new RadioModemType(true, true, true) or (true, true, false) and switches on RadioModemTypeName, so both the constructor and the property have to stay as they are. The fields are private, so replacing them with an array affects nothing outside the class. A dictionary from button to TypeDR would also work, but it says nothing about display order, and order is what the default selection depends on. Parallel arrays indexed the same way keep order, label and model together in one visible spot.

The default selection needs care. The current expression checks DR400A v2 if it is offered, otherwise v1 if it is offered, otherwise DR400, whether or not DR400 is offered. In the loop I record the first offered button in display order. If none is offered, I fall back to the last button, which is DR400. For (true, true, false) both versions give DR400A v2 checked and DR400 disabled, and the getter returns TypeDR.DR400Av2. For (false, false, true) both give DR400 checked, and the getter returns TypeDR.DR400. For (false, false, false) the old code checks the disabled DR400 button, and the new fallback does the same, so even that odd case keeps its result.

Control order in the panel matters for layout. The old code adds the three radio buttons and then the OK/Cancel row in one AddRange call. In the new code the loop adds the radio buttons to the panel as it creates them, in array order. After the OK and Cancel buttons are built, the buttons row is added with a single Add. The top-to-bottom order stays the same. The labels "DR400A v2", "DR400A v1" and "DR400" move into the text array unchanged. The three RadioButtons still sit directly in the same FlowLayoutPanel, so they still form one mutually exclusive group.

Initialisation order needs a check. The instance array is sized from the static model array in a field initialiser. Static fields are initialised before any instance exists, and field initialisers run before the constructor body calls InitializeComponent, so the array exists, with empty slots, when the loop fills it. The constructor's comment about the default choice is rewritten to describe the first-offered rule along with the DR400 fallback. The comment on the getter's None return stays true.

A test should pin down the mapping for every combination of the three flags. For each combination it should check which buttons are enabled, which one is checked, and what RadioModemTypeName returns. It should include the all-false case, which must still report TypeDR.DR400. It should also confirm that the label texts and their order in the panel match the current dialog.

@@ -13,17 +13,23 @@
     /// </summary>
     public class RadioModemType : Form
     {
-        private RadioButton radioButtonDR400Av2, radioButtonDR400Av1, radioButtonDR400;
+        // Models and their labels in display order; index i of each array describes the same button.
+        private static readonly TypeDR[] Models = { TypeDR.DR400Av2, TypeDR.DR400Av1, TypeDR.DR400 };
+        private static readonly string[] ModelTexts = { "DR400A v2", "DR400A v1", "DR400" };
+        private readonly RadioButton[] radioButtons = new RadioButton[Models.Length];
 
         public RadioModemType(bool dr400Av2, bool dr400Av1, bool dr400)
         {
             this.InitializeComponent();
-            this.radioButtonDR400Av2.Enabled = dr400Av2;
-            this.radioButtonDR400Av1.Enabled = dr400Av1;
-            this.radioButtonDR400.Enabled = dr400;
-            // Picks DR400A v2 if it is offered, else v1 if it is offered, else DR400.
-            RadioButton first = dr400Av2 ? this.radioButtonDR400Av2 : dr400Av1 ? this.radioButtonDR400Av1 : this.radioButtonDR400;
-            first.Checked = true;
+            bool[] offered = { dr400Av2, dr400Av1, dr400 };
+            // Picks the first offered model in display order, else DR400 (the last one).
+            RadioButton first = null;
+            for (int i = 0; i < this.radioButtons.Length; i++)
+            {
+                this.radioButtons[i].Enabled = offered[i];
+                if (first == null && offered[i]) first = this.radioButtons[i];
+            }
+            (first ?? this.radioButtons[this.radioButtons.Length - 1]).Checked = true;
         }
 
         /// <summary>The chosen model.</summary>
@@ -31,9 +37,10 @@
         {
             get
             {
-                if (this.radioButtonDR400Av2.Checked) return TypeDR.DR400Av2;
-                if (this.radioButtonDR400Av1.Checked) return TypeDR.DR400Av1;
-                if (this.radioButtonDR400.Checked) return TypeDR.DR400;
+                for (int i = 0; i < this.radioButtons.Length; i++)
+                {
+                    if (this.radioButtons[i].Checked) return Models[i];
+                }
                 // None is returned only when no button is checked.
                 return TypeDR.None;
             }
@@ -48,14 +55,16 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
-            this.radioButtonDR400Av2 = new RadioButton { Text = "DR400A v2", AutoSize = true };
-            this.radioButtonDR400Av1 = new RadioButton { Text = "DR400A v1", AutoSize = true };
-            this.radioButtonDR400 = new RadioButton { Text = "DR400", AutoSize = true };
+            for (int i = 0; i < Models.Length; i++)
+            {
+                this.radioButtons[i] = new RadioButton { Text = ModelTexts[i], AutoSize = true };
+                panel.Controls.Add(this.radioButtons[i]);
+            }
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
-            panel.Controls.AddRange(new Control[] { this.radioButtonDR400Av2, this.radioButtonDR400Av1, this.radioButtonDR400, buttons });
+            panel.Controls.Add(buttons);
             this.Controls.Add(panel);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
